On the student commuter pass form, submitting can let through text that was never validated. Field text lives in the shared service, so a field can already be filled when the form opens. If its validation command has not run yet, pressing the footer button does not judge that field and treats it as valid. Submitting should judge all five text fields every time and stop if any fails, with the error stored for that field. Focus behaviour should stay as it is: a field's first validation run still shows no error, and later runs judge the trimmed text.

The form has five text fields, and each one has a check method with two jobs. On its first run it only sets a flag such as `_firstFocusChangeSchoolName`; on every later run it trims the text and stores the outcome of a rule. That suits focus handling, because a student who has only just entered a field should not be shown an error straight away.

The trouble is that `FooterButton_ClickImpl` calls these same five methods as its final check before saving. A submit is not a focus change, yet it goes through the same first-run gate. If a field's command has never run, the call from the footer uses up the silent first run and judges nothing. The comment above those calls says so itself: the result keeps its starting value, Success, and the submit goes on.

This is a state the form can reach. The text properties read from the commuter pass student service instead of local fields, while the flags belong to the view model and start false. The view models for confirming the route and for selecting the period both transition to this one. If the service still holds text from an earlier visit, a new view model probably opens with filled fields and unset flags, and the student has no reason to touch those fields again.

Take a school name of "  ABC  " with `_firstFocusChangeSchoolName` false. Today the footer's call goes to the else branch, sets the flag to true and leaves `SchoolNameValidationResult` at Success, so rule 29 never sees the name. With the new code the footer calls `ValidateSchoolName`, which passes "ABC" to `JudgeRule29` and stores whatever it returns. If the rule rejects "ABC", the click ends with nothing saved; if it accepts it, the click carries on as before.

Now take the same name with the flag already true, because the student has been through the field. Today the footer passes "ABC" to `JudgeRule29` and stores the result, and the new code does exactly the same. So the difference is confined to fields whose command has not run yet, which is the case I want to close.

The cause is that judging a field and deciding whether to judge it are fused in one method. I separate them. Each field gets a method that always judges, `ValidateSchoolName` and its four counterparts, and the existing check methods keep only the first-run decision, delegating to the new method once the flag is set. The commands stay wired to the check methods, so the focus path does what it does now.

A shorter route would be to set all five flags at the top of the footer handler and then call the check methods as today. It would give the right results, but the footer would have to know how the focus gate works, and a flag left out of that list would bring the silent pass back for one field without any sign of it. Calling a method that judges unconditionally states the intent, and there is no flag to forget.

I also considered dropping the flags altogether, or having them start true when the service already holds text. Dropping them would make an error appear on a field's very first run, which is what the gate exists to prevent. Starting them true for prefilled fields changes focus behaviour too, and it still misses a field that gets its text after construction without its command having run. Neither is as narrow as giving the submit its own path.

One detail needs care: the new methods must set the flag as well as judge. Today a press of the footer button leaves every flag true, because an unset flag is set by that very call. If the new methods only judged, a rejected submit could leave a flag false, and the student's next focus change on that field would be swallowed as a first run while the old error stayed on screen. Setting the flag inside the judging method keeps the current behaviour after a submit.

From the check method's side that assignment is redundant, since it delegates only when the flag is already true, and writing true over true does no harm. I prefer that to having the footer set flags separately, for the same reason as before: the field's own method owns the field's state. It also gives each method a plain contract, namely that once it has run, the field counts as visited and its stored result matches the text at that moment.

The handling of the text itself stays the same. Each rule keeps its number, from 29 for the school name to 33 for the customer's nearest station, and each still receives the trimmed value, with null passed on as null through the `?.` operator. The footer judges the fields in the same order as now, and all five are judged before any result is looked at, so a student with two bad fields gets both results stored from one press and not one after the other.

The visible consequence is that some submits that go through today will stop on this form. That is the purpose of the change, and it happens only when a rule rejects the text. The stored results are what the view's error flags reflect, so the student should see which field needs attention; how the page presents an error on a field that was never focused still has to be checked on the view itself.

Several comments describe the present arrangement and have to follow. The note on `_firstFocusChangeSchoolName` says an error can appear only from the second run on, which stops being true once a submit can produce one. The note on the address check says the flag is set only on a run that did not validate, and that no longer holds either. The comment above the footer's calls documents the gap itself, so it has to describe the unconditional check instead.

Tests should fix the submit path first: with a stubbed service holding text that one rule rejects and no validation command run beforehand, executing the footer command must leave that field's result different from Success and save nothing, repeated for each of the five fields. A second group should guard the focus path: one run of a command on a new view model leaves the result alone, and the second run judges. A third should correct the text after a rejected submit, run the field's command once, and expect the result to return to Success.

@@ -29,8 +29,9 @@
         private readonly ICommuterPassStudentService _commuterPassStudentService;
 
         /// <summary>
-        /// Starts false, and the first run of SchoolNameValidationCheck sets it without validating,
-        /// so a school name error can appear only from the second run on.
+        /// Starts false. The first run of SchoolNameValidationCheck sets it without validating, so
+        /// that command can show a school name error only from its second run on. Submitting the
+        /// form judges the name whatever this flag holds, and sets the flag as well.
         /// </summary>
         private bool _firstFocusChangeSchoolName;
 
@@ -46,18 +47,28 @@
         /// <summary>
         /// Trims before judging, so leading and trailing spaces do not affect rule 29, and a null
         /// name is passed on as null. The stored result stays as it is until the next run, even if
-        /// SchoolName changes in between.
+        /// SchoolName changes in between. Always judges, and sets the first-run flag so that the
+        /// next run of SchoolNameValidationCheck judges too.
+        /// </summary>
+        private void ValidateSchoolName()
+        {
+            _firstFocusChangeSchoolName = true;
+            SchoolNameValidationResult = MSValidationCheck.JudgeRule29(SchoolName?.Trim());
+        }
+
+        /// <summary>
+        /// Body of SchoolNameValidationCheck. The first run only sets the flag, so a field that has
+        /// just been entered shows no error yet.
         /// </summary>
         private void SchoolNameValidationCheckImp()
         {
             if (_firstFocusChangeSchoolName)
             {
-                SchoolNameValidationResult = MSValidationCheck.JudgeRule29(SchoolName?.Trim());
-            }
-            else
-            {
-                _firstFocusChangeSchoolName = true;
-            }
+                ValidateSchoolName();
+                return;
+            }
+
+            _firstFocusChangeSchoolName = true;
         }
 
         MSValidationCheckResult _schoolNameValidationResult;
@@ -102,14 +113,22 @@
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SchoolAddressValidationCheck { get; private set; }
 
         /// <summary>
-        /// Same pattern as SchoolNameValidationCheckImp, with rule 30. Because of the early return,
-        /// the flag is set only on a run that did not validate.
+        /// Same pattern as ValidateSchoolName, with rule 30 on the trimmed school address.
+        /// </summary>
+        private void ValidateSchoolAddress()
+        {
+            _firstFocusChangeSchoolAddress = true;
+            SchoolAddressValidationResult = MSValidationCheck.JudgeRule30(SchoolAddress?.Trim());
+        }
+
+        /// <summary>
+        /// Same first-run rule as SchoolNameValidationCheckImp.
         /// </summary>
         private void SchoolAddressValidationCheckImp()
         {
             if (_firstFocusChangeSchoolAddress)
             {
-                SchoolAddressValidationResult = MSValidationCheck.JudgeRule30(SchoolAddress?.Trim());
+                ValidateSchoolAddress();
                 return;
             }
 
@@ -152,13 +171,22 @@
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SchoolNearestStationValidationCheck { get; private set; }
 
         /// <summary>
-        /// Same first-run pattern, judged with rule 31 on the trimmed school station.
+        /// Same pattern as ValidateSchoolName, with rule 31 on the trimmed school station.
+        /// </summary>
+        private void ValidateSchoolNearestStation()
+        {
+            _firstFocusChangeSchoolNearestStation = true;
+            SchoolNearestStationValidationResult = MSValidationCheck.JudgeRule31(SchoolNearestStation?.Trim());
+        }
+
+        /// <summary>
+        /// Same first-run rule as SchoolNameValidationCheckImp.
         /// </summary>
         private void SchoolNearestStationValidationCheckImp()
         {
             if (_firstFocusChangeSchoolNearestStation)
             {
-                SchoolNearestStationValidationResult = MSValidationCheck.JudgeRule31(SchoolNearestStation?.Trim());
+                ValidateSchoolNearestStation();
                 return;
             }
 
@@ -197,11 +225,20 @@
         /// Judges with rule 32. Its flag, _firstFocusChangeCustomerAddress, is declared further
         /// down in the next region.
         /// </summary>
+        private void ValidateCustomerAddress()
+        {
+            _firstFocusChangeCustomerAddress = true;
+            CustomerAddressValidationResult = MSValidationCheck.JudgeRule32(CustomerAddress?.Trim());
+        }
+
+        /// <summary>
+        /// Same first-run rule as SchoolNameValidationCheckImp.
+        /// </summary>
         private void CustomerAddressValidationCheckImp()
         {
             if (_firstFocusChangeCustomerAddress)
             {
-                CustomerAddressValidationResult = MSValidationCheck.JudgeRule32(CustomerAddress?.Trim());
+                ValidateCustomerAddress();
                 return;
             }
 
@@ -243,11 +280,20 @@
         /// Judges with rule 33. Its flag, _firstFocusChangeCustomerNearestStation, is declared
         /// after the result property below.
         /// </summary>
+        private void ValidateCustomerNearestStation()
+        {
+            _firstFocusChangeCustomerNearestStation = true;
+            CustomerNearestStationValidationResult = MSValidationCheck.JudgeRule33(CustomerNearestStation?.Trim());
+        }
+
+        /// <summary>
+        /// Same first-run rule as SchoolNameValidationCheckImp.
+        /// </summary>
         private void CustomerNearestStationValidationCheckImp()
         {
             if (_firstFocusChangeCustomerNearestStation)
             {
-                CustomerNearestStationValidationResult = MSValidationCheck.JudgeRule33(CustomerNearestStation?.Trim());
+                ValidateCustomerNearestStation();
                 return;
             }
 
@@ -438,14 +484,14 @@
         /// </summary>
         private async Task FooterButton_ClickImpl()
         {
-            // Each call either arms its flag or validates. A field never focused before has only
-            // its flag armed here, so its result keeps its starting value, Success, and the
-            // submit goes on.
-            SchoolNameValidationCheckImp();
-            SchoolAddressValidationCheckImp();
-            SchoolNearestStationValidationCheckImp();
-            CustomerAddressValidationCheckImp();
-            CustomerNearestStationValidationCheckImp();
+            // Every field is judged here, even one whose validation command has never run, so text
+            // the service already held when the form opened is checked too. The calls also set the
+            // first-run flags, so after a failed submit the next focus change judges at once.
+            ValidateSchoolName();
+            ValidateSchoolAddress();
+            ValidateSchoolNearestStation();
+            ValidateCustomerAddress();
+            ValidateCustomerNearestStation();
 
             // Any failed result ends the click with nothing saved. The results just stored by the
             // calls above are what the view's error flags reflect.
